The hand-built ISO 9660 fixture in the installed-version reader tests spells its layout out as bare numbers. The sector size 2048, sector 18 for the root directory and sector 19 for the version file each recur several times. The version file name is copied into four tests, and the record writer repeats the both-byte-order pattern for extent and size. Moving the file or changing the name means hunting down every copy, and a missed one quietly breaks a test's intent. Each layout value and the file name should be stated once. Every existing check must stay exactly as strict as it is now.

The `Iso` helper builds a 20-sector volume. It writes the primary descriptor into sector 16 and the root directory into sector 18, and it puts the content at sector 19. `16 * 2048`, `18 * 2048` and `19 * 2048` appear as separate literals, and 18 and 2048 come back as arguments to three `WriteRecord` calls. The truncation test then computes `19 * 2048` again, on its own, to land exactly on the file's sector. Nothing ties that value to the extent the fixture wrote. If the file moves to another sector, the test still passes a length but no longer tests "just past the end".

The string `"GALVIREN_VERSION.TXT;1"` is written out in the plain version test, twice in the theory's `InlineData` and once in the truncation test. Those cases should find the file and fail for some other reason, the version text or the length. A typo in one copy would make that case pass for the wrong reason, because a missing file also yields null. Keeping the name in one place removes that risk.

Inside `WriteRecord`, the extent and the size are each written as a little-endian `uint` and then a big-endian one four bytes later. That gives four near-identical calls in two pairs. A small private helper that writes a value in both orders at a given span turns them into two calls. The offsets 2 and 10 stay visible at the call sites, so the existing comment about offsets 2/6 and 10/14 stays correct.

I prefer named constants to parameters on `Iso`. No test wants a different layout, and the sector numbers are a fixed part of the fixture, not test input. The file name can be a `const string`, so it can also appear inside `InlineData`, which accepts only compile-time constants. The third theory row keeps its literal `"OTHER.TXT;1"` because it deliberately differs. The sector numbers can be `const int` and still go to `WriteRecord`'s `uint extent` parameter: a non-negative constant int converts to uint implicitly.

Every derived value stays the same. The image array is `(FileSector + 1) * IsoSector`, which is 20 * 2048 = 40960 bytes, as now. The descriptor slice starts at 16 * 2048 = 32768, the root directory at 18 * 2048 = 36864, and the content at 19 * 2048 = 38912. In the truncation test, the length passed to `ReadAsync` is `FileSector * IsoSector`, which is 38912, the same as the current `19 * 2048`. The version test still passes `iso.Length`, which is 40960. The reader therefore sees byte-for-byte the same volume and the same lengths under the old and new lines.

The records are unchanged too. The self and parent records have one-character names, so each is 33 + 1 = 34 bytes. The file record for the 22-character version name is 33 + 22 + 1 = 56 bytes. The helper writes the same bytes at 2..5, 6..9, 10..13 and 14..17 that the four direct calls wrote. The byte-order logic is unchanged: little-endian at the start of the span and big-endian at offset 4 within it.

Several comments mention concrete numbers. The summary on `Iso` says sectors 16, 18 and 19, which stays true because the constants keep those values. The truncation comment says "Passing 19 * 2048", so I reword it to talk about the file's sector. That way it stays true even if the constant changes. The comment about content placed at sector 19 still holds.

No assertion changes. The theory still runs three cases, every test still expects the same result, and `ReadAsync` gets the same stream and length. The GPT test classes have their own 512-byte sectors and layout literals, which I leave alone. This cleanup concerns only the ISO fixture, and the two layouts have nothing in common.

@@ -117,23 +117,33 @@
 
 public class GalvirenInstalledVersionReaderTests
 {
+    /// <summary>The sector size of the ISO 9660 volume in bytes.</summary>
+    private const int IsoSector = 2048;
+
+    /// <summary>Sectors of the primary descriptor, the root directory and the file.</summary>
+    private const int DescriptorSector = 16, RootSector = 18, FileSector = 19;
+
+    /// <summary>The versioned ISO 9660 name of the file the reader looks up.</summary>
+    private const string VersionFile = "GALVIREN_VERSION.TXT;1";
+
     /// <summary>A minimal ISO 9660 volume: primary descriptor at sector 16, root directory at 18, file at 19.</summary>
     private static MemoryStream Iso(string fileName, string content)
     {
-        var image = new byte[20 * 2048];
-        var descriptor = image.AsSpan(16 * 2048, 2048);
+        // The volume ends with the file's sector.
+        var image = new byte[(FileSector + 1) * IsoSector];
+        var descriptor = image.AsSpan(DescriptorSector * IsoSector, IsoSector);
         descriptor[0] = 1;
         "CD001"u8.CopyTo(descriptor[1..]);
         descriptor[6] = 1;
-        WriteRecord(descriptor[156..], 18, 2048, "\0");
-        var directory = image.AsSpan(18 * 2048, 2048);
+        WriteRecord(descriptor[156..], RootSector, IsoSector, "\0");
+        var directory = image.AsSpan(RootSector * IsoSector, IsoSector);
         // The root directory starts with the self record (name byte 0) and the parent record (name
         // byte 1); the file record follows at the running offset.
-        var length = WriteRecord(directory, 18, 2048, "\0");
-        length += WriteRecord(directory[length..], 18, 2048, "\u0001");
-        WriteRecord(directory[length..], 19, content.Length, fileName);
+        var length = WriteRecord(directory, RootSector, IsoSector, "\0");
+        length += WriteRecord(directory[length..], RootSector, IsoSector, "\u0001");
+        WriteRecord(directory[length..], FileSector, content.Length, fileName);
         // The content is placed at sector 19, matching the extent in the file's record.
-        System.Text.Encoding.ASCII.GetBytes(content).CopyTo(image, 19 * 2048);
+        System.Text.Encoding.ASCII.GetBytes(content).CopyTo(image, FileSector * IsoSector);
         return new MemoryStream(image);
     }
 
@@ -146,19 +156,24 @@
         // ISO 9660 stores extent and size in both byte orders, little-endian then big-endian, at
         // offsets 2/6 and 10/14. Byte 32 holds the name length, and the name itself starts at byte
         // 33.
-        BinaryPrimitives.WriteUInt32LittleEndian(target[2..], extent);
-        BinaryPrimitives.WriteUInt32BigEndian(target[6..], extent);
-        BinaryPrimitives.WriteUInt32LittleEndian(target[10..], (uint)size);
-        BinaryPrimitives.WriteUInt32BigEndian(target[14..], (uint)size);
+        WriteBothOrders(target[2..], extent);
+        WriteBothOrders(target[10..], (uint)size);
         target[32] = (byte)name.Length;
         System.Text.Encoding.ASCII.GetBytes(name).CopyTo(target[33..]);
         return length;
     }
 
+    /// <summary>Writes a value little-endian, then big-endian in the following four bytes.</summary>
+    private static void WriteBothOrders(Span<byte> target, uint value)
+    {
+        BinaryPrimitives.WriteUInt32LittleEndian(target, value);
+        BinaryPrimitives.WriteUInt32BigEndian(target[4..], value);
+    }
+
     [Fact]
     public async Task VersionIsReadFromPluginCd()
     {
-        using var iso = Iso("GALVIREN_VERSION.TXT;1", "2.3.1-rc.2\n");
+        using var iso = Iso(VersionFile, "2.3.1-rc.2\n");
 
         // The reader drops the trailing newline from the returned version.
         Assert.Equal("2.3.1-rc.2", await GalvirenInstalledVersionReader.ReadAsync(iso, iso.Length));
@@ -169,8 +184,8 @@
     /// the reader return null rather than throw.
     /// </summary>
     [Theory]
-    [InlineData("GALVIREN_VERSION.TXT;1", "2.03.1")]
-    [InlineData("GALVIREN_VERSION.TXT;1", "latest")]
+    [InlineData(VersionFile, "2.03.1")]
+    [InlineData(VersionFile, "latest")]
     [InlineData("OTHER.TXT;1", "2.3.1")]
     public async Task BadVersionTextOrMissingFileGivesNull(string fileName, string content)
     {
@@ -182,10 +197,10 @@
     [Fact]
     public async Task TruncatedMediumGivesNull()
     {
-        using var iso = Iso("GALVIREN_VERSION.TXT;1", "2.3.1");
-
-        // Passing 19 * 2048 as the medium length puts the file's sector just past the end, so the
-        // reader must return null.
-        Assert.Null(await GalvirenInstalledVersionReader.ReadAsync(iso, 19 * 2048));
+        using var iso = Iso(VersionFile, "2.3.1");
+
+        // Passing the byte offset of the file's sector as the medium length puts that sector just
+        // past the end, so the reader must return null.
+        Assert.Null(await GalvirenInstalledVersionReader.ReadAsync(iso, FileSector * IsoSector));
     }
 }
